If the DGI service call fails for one daily summary, the exception ends the whole run: the remaining GE summaries are not sent and the cursors are left open. A blank answer is also stored as the new state, so that summary drops out of GE and is never sent again. A failed or blank answer should leave the summary in GE so a later run retries it, and the other summaries should still be sent.

For each selected GE row, the loop totals the matching headers and calls `AV15WSeFactura.EnviarReporteDiario`. The return value goes straight into `A217ResumenHistoricoEstado`, and cursor 2 writes it back unconditionally. Nothing deals with a failed call. An exception from the web service leaves `executePrivate` at once. `readNext(0)`, `close(0)` and `cleanup()` never run, and every later GE row for the company stays unsent. Nothing checks the answer either. An empty or whitespace answer is written into the two-character state column, and P001G2 only selects `'GE'`, so that summary is never picked up again even though DGI never acknowledged it.

My fix is to make the call inside a try/catch and keep the answer in a separate field, `AV16EstadoRespuesta`, declared with the other fields. Only when that answer is not null or whitespace is it copied into `A217ResumenHistoricoEstado` and cursor 2 run. Otherwise the row is skipped and keeps 'GE'. The other option would be to write a fixed error state on failure. I rejected it because the procedure would then be inventing a state that the service never returned, and such a row would also leave the GE selection and stop being retried. Leaving it in GE keeps the existing retry behaviour: the next run with `DateTime.MinValue` sends it again. The comment about the answer becoming the row's new state has to say what happens on a failed or blank answer.

Some behaviour stays the same. The totals are still reset per row. A normal answer is still written exactly as before, including an answer of 'GE'. The loop still reads ahead on cursor 0. A test should pin down three cases: a service that throws for one row, a service that returns "" for one row, and a normal answer. The first two should leave their rows unchanged, and the third should update its row.

An example: the company has GE rows for date D with sequences 1 and 2, and the service throws on sequence 1. Today the run ends at that row, sequence 2 is never sent, and cursor 0 is never closed. With the change, sequence 1 stays GE and sequence 2 is sent and gets its answer. If instead the service returns "" for sequence 1, today that row's state becomes blank and it is never reported again. With the change it stays GE.

@@ -87,11 +87,25 @@
                }
                pr_default.close(1);
                // The service's answer becomes the row's new state, so the row is no longer
-               // selected on later runs unless that answer is GE.
-               A217ResumenHistoricoEstado = AV15WSeFactura.EnviarReporteDiario( AV14RUCEmisor, A212ResumenPendienteFecha, A215ResumenHisoricoSecuencia, AV11cantidad, AV12cantidadSuperaTope, AV13montoTotal);
-               /* Using cursor P001G4 */
-               pr_default.execute(2, new Object[] {A217ResumenHistoricoEstado, A1EmpresaId, A212ResumenPendienteFecha, A215ResumenHisoricoSecuencia});
-               pr_default.close(2);
+               // selected on later runs unless that answer is GE. When the call fails or the
+               // answer is blank, the row is left in GE so a later run sends it again, and the
+               // remaining summaries are still sent.
+               AV16EstadoRespuesta = "";
+               try
+               {
+                  AV16EstadoRespuesta = AV15WSeFactura.EnviarReporteDiario( AV14RUCEmisor, A212ResumenPendienteFecha, A215ResumenHisoricoSecuencia, AV11cantidad, AV12cantidadSuperaTope, AV13montoTotal);
+               }
+               catch ( Exception )
+               {
+                  AV16EstadoRespuesta = "";
+               }
+               if ( ! String.IsNullOrWhiteSpace( AV16EstadoRespuesta) )
+               {
+                  A217ResumenHistoricoEstado = AV16EstadoRespuesta;
+                  /* Using cursor P001G4 */
+                  pr_default.execute(2, new Object[] {A217ResumenHistoricoEstado, A1EmpresaId, A212ResumenPendienteFecha, A215ResumenHisoricoSecuencia});
+                  pr_default.close(2);
+               }
             }
             // The history cursor is read ahead, so the update on the current row does not disturb
             // this loop.
@@ -138,6 +152,7 @@
       private string A217ResumenHistoricoEstado ;
       private string A14FEEMIRUCEmisor ;
       private string AV14RUCEmisor ;
+      private string AV16EstadoRespuesta ;
       private DateTime AV9ResumenPendienteFecha ;
       private DateTime A212ResumenPendienteFecha ;
       private DGI.WSeFactura AV15WSeFactura ;
